The camera rig drives its shake and pans with coroutines, and that breaks in a few ways. If the camera's object is deactivated mid-shake or mid-pan, the motion stops where it is and the camera stays off-centre. A pan or shake requested while the object is inactive cannot start at all. A second shake during a running one restarts the wobble from its first frame, which makes the camera jump. Every shake is also the same size.

The rig should keep requested motion until it can play it, and never leave the camera stranded part-way. A shake that lands on a running shake should continue it rather than restart it. `Shake` should accept an optional strength, and existing calls must behave as they do now.

Today `Shake`, `PanUp` and `PanDown` each stop the coroutine held in `shakeRoutine` or `panRoutine` and start a new `_Shake` or `_Pan`. Those coroutines step `shakeOffset` and `panOffset` frame by frame, and each step calls `Apply`. The design is compact. The weakness is that the state lives inside the iterators, so the state dies with them.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happens partway through `_Shake`, the line that zeroes `shakeOffset` never runs. `Apply` has already written a shaken position, and the camera stays there until the next `Shake`. The same cut leaves `panOffset` halfway between 0 and `panDistance`. The opposite case is just as bad. If `PanUp` or `PanDown` is called while the object is inactive, `StartCoroutine` refuses to run and logs an error. The field keeps an iterator that never advances, and the requested pan is lost.

The restart on a second shake is the third problem. `_Shake` keys both the fade and the wobble phase to a local `time` that begins at 0 on every call. Take `shakeDuration` 0.3 and `shakeMagnitude` 0.15, with a second `Shake` arriving at 0.15 s. At that moment the offset is the direction (sin 13.5, cos 10.5) scaled by 0.15 × 0.5. One frame later it is roughly (sin(90·dt), cos(70·dt)) × 0.15. That is almost straight up at full size, so the camera visibly snaps. There is also no way to ask for a lighter shake, because the size is always `shakeMagnitude`.

I am replacing the coroutines with plain state stepped in `LateUpdate`. That state is a start, target, elapsed time and a `panning` flag for the pan, and an elapsed time, strength, running clock and `shaking` flag for the shake. I considered keeping the coroutines and patching around them, for example by checking `gameObject.activeInHierarchy` before starting and resetting the offsets somewhere. That still loses a request made while inactive, and it puts guard code in three public methods. With state in fields, a request only records where the camera should go. `LateUpdate` resumes whenever the behaviour runs again, so nothing can be half-started. `LateUpdate` rather than `Update` means the rig reads its targets after game code has issued calls for the frame. `LateUpdate` returns at once when neither flag is set, and only then calls `Apply`. The rig therefore still writes `transform.localPosition` only while something is moving, as the coroutines did.

`OnDisable` covers the stranded case. If a pan is running, it jumps to its target. If a shake is running, it stops and `shakeOffset` clears. `Apply` is called only when one of those happened. A camera that is switched off between rounds therefore comes back where it was headed and centred, not stuck at a stale wobble. If a pan is requested while the object is inactive, `OnDisable` has already run, so the flag stays set and the pan plays once the object is active again.

For stacking, `Shake` now takes `strength`, defaulting to 1. The call in the game controller, `cameraRig.Shake()`, still compiles and gets a strength-1 shake of the same size and length. A new shake computes what is left of a running one: the old strength times its current fade. It keeps the larger of that and the new strength, then restarts the fade timer. The wobble's phase comes from `shakeClock`, which keeps counting across shakes, so the direction no longer jumps.

In the earlier example, a strength-1 shake at 0.15 s leaves 1 × (1 − 0.5) = 0.5. The new strength is max(1, 0.5) = 1, and the phase carries on from 0.15. A strength-0.3 shake at the same moment keeps strength 0.5 instead of dropping to 0.3. The amplitude stays 0.075 rather than falling to 0.045, then fades over a fresh 0.3 s. `shakeClock` resets to 0 when a shake finishes, so it never grows large enough to lose float precision.

Zero durations need care, because the coroutines handled them for free: the loop was skipped and the target was set at once. With the flags, `panTime` becomes `dt` on the first `LateUpdate`, the check `panTime < panDuration` fails, and `FinishPan` sets `panOffset` to `panTarget`. The shake works the same way. In `Shake`, the leftover amount is computed only when `shaking && shakeTime < shakeDuration`. That keeps the division safe: two calls in one frame with `shakeDuration` 0 would otherwise give 0/0. A NaN there would pass through `Mathf.Max` and poison the strength.

Pan timing stays as it was. A new pan starts from the current `panOffset` and always takes the full `panDuration`, eased with `Tools.Juice` and `Tools.Flavor.SMOOTH`. The exact target is set when time runs out rather than relying on the ease reaching 1.

The comment about not using `Random` still applies, since the wobble is still sines of a clock, so it moves with the shake code. The class summary gains a sentence on the new behaviour. With no coroutines left, the two iterator fields and `using System.Collections` go.

A test should check several things. Deactivating the object mid-shake leaves `transform.localPosition` at `restPosition` plus the pan offset. `PanUp` called on an inactive object reaches `panDistance` above rest after activation and `panDuration` of frames. A second `Shake()` midway leaves the offset's direction continuous. `Shake(0.3f)` during a fresh full shake does not lower its amplitude. With `shakeDuration` set to 0, `Shake()` leaves the camera exactly at rest after one frame.

@@ -1,9 +1,10 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Moves the camera's transform around its rest position: a short shake on death, a pan up while
 /// the frost hides the end of a round, and a pan back down when the next round shows.
+/// Motion is stepped every frame from plain state, so a request made while the object is inactive
+/// waits until it is active, and turning the object off finishes what is running at once.
 /// </summary>
 public class CameraRig : MonoBehaviour
 {
@@ -25,23 +26,35 @@
 
     private float panOffset;
 
-    private IEnumerator shakeRoutine;
+    private bool panning;
 
-    private IEnumerator panRoutine;
+    private float panStart;
+
+    private float panTarget;
+
+    private float panTime;
+
+    private bool shaking;
+
+    private float shakeTime;
+
+    private float shakeStrength;
+
+    private float shakeClock;
 
     private void Awake()
     {
         restPosition = transform.localPosition;
     }
 
-    public void Shake()
+    public void Shake(float strength = 1f)
     {
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-        }
-        shakeRoutine = _Shake();
-        StartCoroutine(shakeRoutine);
+        // Keep the stronger of the new shake and what is left of the running one, so a second hit
+        // during a shake neither weakens it nor throws the wobble back to its first frame.
+        float left = shaking && shakeTime < shakeDuration ? shakeStrength * (1f - shakeTime / shakeDuration) : 0f;
+        shakeStrength = Mathf.Max(strength, left);
+        shakeTime = 0f;
+        shaking = true;
     }
 
     public void PanUp()
@@ -56,45 +69,82 @@
 
     private void Pan(float target)
     {
-        if (panRoutine != null)
-        {
-            StopCoroutine(panRoutine);
-        }
-        panRoutine = _Pan(target);
-        StartCoroutine(panRoutine);
+        panStart = panOffset;
+        panTarget = target;
+        panTime = 0f;
+        panning = true;
     }
 
-    private IEnumerator _Shake()
+    private void LateUpdate()
     {
-        float time = 0f;
-        while (time < shakeDuration)
+        if (!panning && !shaking)
         {
-            time += Time.deltaTime;
-            // A fixed wobble that dies away, not Random: the level's platforms are drawn from
-            // Random and a shake must not change them.
-            float fade = 1f - Mathf.Clamp01(time / shakeDuration);
-            shakeOffset = new Vector3(Mathf.Sin(time * 90f), Mathf.Cos(time * 70f), 0f) * (shakeMagnitude * fade);
-            Apply();
-            yield return null;
+            return;
         }
-        shakeOffset = Vector3.zero;
+        float dt = Time.deltaTime;
+        if (panning)
+        {
+            panTime += dt;
+            if (panTime < panDuration)
+            {
+                float t = Tools.Juice(Mathf.Clamp01(panTime / panDuration), Tools.Flavor.SMOOTH);
+                panOffset = Mathf.Lerp(panStart, panTarget, t);
+            }
+            else
+            {
+                FinishPan();
+            }
+        }
+        if (shaking)
+        {
+            shakeTime += dt;
+            shakeClock += dt;
+            if (shakeTime < shakeDuration)
+            {
+                // A fixed wobble that dies away, not Random: the level's platforms are drawn from
+                // Random and a shake must not change them.
+                float fade = 1f - shakeTime / shakeDuration;
+                shakeOffset = new Vector3(Mathf.Sin(shakeClock * 90f), Mathf.Cos(shakeClock * 70f), 0f) * (shakeMagnitude * shakeStrength * fade);
+            }
+            else
+            {
+                StopShake();
+            }
+        }
         Apply();
     }
 
-    private IEnumerator _Pan(float target)
+    private void OnDisable()
     {
-        float start = panOffset;
-        float time = 0f;
-        while (time < panDuration)
+        // Nothing steps the motion while disabled, so finish it now rather than leave the camera
+        // stranded part-way through a pan or off-centre from a shake.
+        if (!panning && !shaking)
         {
-            time += Time.deltaTime;
-            float t = Tools.Juice(Mathf.Clamp01(time / panDuration), Tools.Flavor.SMOOTH);
-            panOffset = Mathf.Lerp(start, target, t);
-            Apply();
-            yield return null;
+            return;
         }
-        panOffset = target;
+        if (panning)
+        {
+            FinishPan();
+        }
+        if (shaking)
+        {
+            StopShake();
+        }
         Apply();
+    }
+
+    private void FinishPan()
+    {
+        panOffset = panTarget;
+        panning = false;
+    }
+
+    private void StopShake()
+    {
+        shakeOffset = Vector3.zero;
+        shakeStrength = 0f;
+        shakeClock = 0f;
+        shaking = false;
     }
 
     private void Apply()
